The single sign-on service takes more code than its job needs. Initialization goes through a second private method that checks a freshly constructed client for null, which can never be the case, and each operation that only forwards to the client is wrapped in a full block body. Please make this part shorter and plainer to read, with the same signatures, results and exceptions for callers.

The public Initialize constructs an IdSdkClient from the settings and hands it to a private overload of the same name, which stores it in _client behind a null check. That overload suggests a client may arrive from somewhere else, or may be missing. Neither holds for this call: the argument is the result of a new expression, and in C# that either yields an object or throws. The ArgumentNullException for client therefore cannot be reached from here, and a reader has to follow two methods called Initialize to learn that one field is set.

The operations after it have a milder form of the same trouble. SignUrlForBrowser, GetOAuth2Token, IsLoginValid and the others each contain a single statement that passes the call to this.Client, yet each spends a brace pair on it. I want the shape to say what the code is: a list of forwards with no logic of its own. Expression bodies do that. I put the arrow on its own line under the signature, so the signatures stay exactly as they read today and the forwards line up beneath them. RefreshOAuth2Token returns nothing, but an expression body is valid for a void method too, so I treat it like the rest instead of leaving one odd block in the middle.

For Initialize I assign the new client straight to _client. I could keep the overload and drop only its null check, but then it would be a one-line method with one evident caller and a name that competes with the public one. The ordering matters here: the right-hand side is evaluated before the field is written, so a constructor that throws still leaves _client as it was. A helper that wraps all the forwards in a delegate is another possibility, but it would add indirection to calls that are already as direct as they can be.

Take settings that the constructor accepts. Today the client goes into a local, passes the null check and lands in _client; afterwards it lands in _client directly. With settings that make the constructor throw, the exception leaves Initialize before any assignment in both forms. GetOAuth2Token(true) passes true to the client and returns its string either way, and RefreshOAuth2Token(false) still passes false. Every forward keeps reading this.Client at the moment of the call, so whatever that property does when no client exists applies just as before.

The language level should not be a concern, since the present null check already uses a throw expression, which is newer than expression-bodied methods. A test should pin down that a failing Initialize leaves an earlier client in place, that a second successful one replaces it, and that arguments and return values pass through unaltered. How easily the first two can be tested probably depends on whether IdSdkClient can be constructed in a test environment, which still has to be checked.

@@ -54,53 +54,31 @@
         /// </summary>
         public void Initialize(SingleSignOnInitializationSettings initializationSettings)
         {
-            var client = new IdSdkClient(initializationSettings);
-            this.Initialize(client);
-        }
-
-        private void Initialize(IdSdkClient client)
-        {
-            _client = client ?? throw new ArgumentNullException(nameof(client));
+            _client = new IdSdkClient(initializationSettings);
         }
 
         public Uri SignUrlForBrowser(Uri url)
-        {
-            return this.Client.SignUrlForBrowser(url);
-        }
+            => this.Client.SignUrlForBrowser(url);
 
         public string GetOAuth2Token(bool forceRefresh)
-        {
-            return this.Client.GetOAuth2Token(forceRefresh);
-        }
+            => this.Client.GetOAuth2Token(forceRefresh);
 
         public bool IsOAuth2TokenExpired()
-        {
-            return this.Client.IsOAuth2TokenExpired();
-        }
+            => this.Client.IsOAuth2TokenExpired();
 
         public bool IsOAuth2TokenAvailable()
-        {
-            return this.Client.IsOAuth2TokenAvailable();
-        }
+            => this.Client.IsOAuth2TokenAvailable();
 
         public void RefreshOAuth2Token(bool synchronous)
-        {
-            this.Client.RefreshOAuth2Token(synchronous);
-        }
+            => this.Client.RefreshOAuth2Token(synchronous);
 
         public bool IsLoginValid()
-        {
-            return this.Client.IsLoginValid();
-        }
+            => this.Client.IsLoginValid();
 
         public UserInfo GetUserInfo()
-        {
-            return this.Client.GetUserInfo();
-        }
+            => this.Client.GetUserInfo();
 
         public bool LogOut()
-        {
-            return this.Client.LogOut();
-        }
+            => this.Client.LogOut();
     }
 }
